The installer download updates the progress bar and status label on every progress event. The client raises these for each chunk, far more often than the percentage changes. Repeated values should be skipped so the UI thread does less work during large downloads.

Wc_DownloadProgressChanged runs on the UI thread for every progress report from the WebClient. Each time it assigns e.ProgressPercentage to progressBar.Value and builds a new string with string.Format for lblStatus.Text. The client reports progress per received chunk, so for a multi-megabyte installer this handler probably runs thousands of times. There are only 101 distinct percentages. Almost every call therefore does a format, an allocation and a control update that change nothing on screen, and this keeps the message loop busier than it needs to be during the whole download.

The fix that fits the handler itself is to remember the last percentage shown and return early when the new report carries the same value. I prefer this to throttling by time with a Stopwatch or the existing Timer pattern. Throttling would delay the last visible step and needs extra state to flush it. Comparing integers costs nothing and never hides a real change. I keep the value in a private field next to the other per-dialog state. Its initial value is -1, so the very first report, even one at 0%, still updates both controls exactly as now. The download is started at most once per dialog instance, so the field does not need resetting elsewhere.

For example, three consecutive reports of 42, 42 and 43 currently produce three Value assignments and three formatted strings, "Downloading installer... 42%" twice and then "...43%". After the change, the second 42 returns immediately, and only the 42 and 43 reports touch the controls. When the server sends no length, the percentage probably stays at 0 throughout. Today the handler rewrites "Downloading installer... 0%" on every chunk; afterwards it writes it once. The visible result is identical.

Nothing outside the handler changes. The completion handler still switches to "Verifying installer..." and the dialog results and Return* properties are untouched. A test should check that a sequence of progress reports with repeated percentages leaves the bar and label showing the last distinct value, and that a first report of 0 still sets the label.

@@ -38,6 +38,11 @@
         private UpdateChecker.UpdateResult _result;
         private string _message;
         private IWin32Window _parent;
+        /// <summary>
+        /// Last percentage shown by Wc_DownloadProgressChanged; -1 so the first report always
+        /// updates the controls. The download starts at most once per dialog.
+        /// </summary>
+        private int _lastProgressPercent = -1;
 
         public string ReturnMessage { get; private set; }
         public CancelReason ReturnReason { get; private set; }
@@ -178,9 +183,16 @@
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Raised on the UI thread because the download was started from it, so the controls
-            // can be updated directly.
-            progressBar.Value = e.ProgressPercentage;
-            lblStatus.Text = string.Format("Downloading installer... {0}%", e.ProgressPercentage);
+            // can be updated directly. It fires for every chunk received, far more often than the
+            // percentage changes, so repeated values are skipped to avoid redundant formatting
+            // and control updates.
+            int percent = e.ProgressPercentage;
+            if (percent == _lastProgressPercent)
+                return;
+            _lastProgressPercent = percent;
+
+            progressBar.Value = percent;
+            lblStatus.Text = string.Format("Downloading installer... {0}%", percent);
         }
 
         private void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
